The garage tests check the engine tuning bounds only within one session on the Coupe. Several things are never pinned down. Extra taps past a bound might pile up, so that a tap back would not move the value. A car tuned to its bound might not come back there on a second start. Resetting one car's tuning might also reset another car's. These are the cases a player hits by tapping a button repeatedly or by switching cars. Wanted: cases that cover each of them, plus a clearer way to build repeated taps and read the horse power values.

The existing tuning test, TuningStaysInItsBoundsAndResetRestores, opens the garage and taps EnginePowerPlusButton seven times. It reads a screen, resets, reads another screen, then taps EnginePowerMinusButton seven times with a screen after the second tap and one at the end. It pulls every "HorsePowerText = (\d+) hp" out of the output and expects 450, 300, 240 and 150. From its own comment, the Coupe has 300 hp and five steps of a tenth each way at most. So 450 and 150 are the bounds, and a step is 30 hp on this car.

That test proves the displayed value never passes a bound. It does not prove that the taps past the bound are thrown away. Suppose the engine setting kept counting down below the limit and only the display were clamped. The final screen would still read 150, and the test would pass. The difference only shows when the player turns back. After seven minus taps and one plus, a clamped setting is one step above the minimum, which gives 180. A setting that piled up would sit at seven tenths below and come back to six tenths below. That is still under the bound, so the screen would read 150 again. The same holds mirrored at the top. Seven plus taps and one minus should read 420, and a piled-up setting would keep reading 450. This is the first case I want: one run that goes past each bound, steps back once, and expects exactly 180 and then 420. I also want a reset at the end to read 300, so the piled-up taps cannot leak into the reset either.

The second gap is persistence at a bound. ChoicesAreSavedPerCarAndRestoredOnASecondStart already shows that an engine step is saved: 270 hp for the Coupe after one minus. But it only saves a value strictly inside the range. A value at the edge is where a saved setting could be clamped wrongly on load, or stored as the raw number of taps. So the next case taps plus seven times in one start, in a fresh folder from Play.NewFolder. The second start in the same folder through Play.In opens the garage and reads a screen. It taps plus once more and reads again, then taps minus once and reads again. The expected sequence is 450, 450, 420. It shows that the saved value came back at the bound and is still treated as the bound. It also shows that one step down from it is a normal step.

The third gap is that reset is only exercised on a car that is alone in the save. ResetTuningButton ought to act on the car shown and nothing else, just as the choices test shows engine and rim are kept per car. The case I want tunes the Coupe up twice, which is 360 hp, two tenths above 300. It then goes to the Roadster with NextCarButton, buys it with BuyCarButton and reads a screen. It taps plus and then reset, reads again, goes back with PreviousCarButton and reads once more. The Roadster's two readings must be equal, and the Coupe's must still be 360.

I deliberately avoid hard-coding the Roadster's base horse power. All the choices test tells me is that one plus step on it shows 370, and the display floors to tens, per the comment about 239.99 becoming 230. Several base values would show 370 after a tenth more. So comparing the Roadster's own reading before tuning with its reading after reset is exact without guessing a number. A second start in the same folder then opens the garage, reads the Coupe, steps to the Roadster and reads it. I expect the pair 360 and the Roadster's base value taken from the first run. That pins down that the reset itself was saved and that the Coupe's tuning survived it on disk.

This second start assumes the garage opens on the Coupe. The first run ended with the Coupe shown, and it is an owned car. The choices test shows the last owned car shown is the one kept, so this is probably right. It is still the one assumption in the case to check when running it. The Roadster costs 800 out of the 1000 starting cash, as LockedCarShowsItsPriceAndSaleAndBuyingUnlocksIt shows, so buying it in the first run is safe.

Writing these cases with the current style would repeat the for loop that adds a tap seven times. It would also repeat the regex-and-Groups[1].Value dance each time. TurntableAngles already sets the pattern for this file: a small static helper with a summary comment that turns output into an array. I follow it with a helper that returns the horse power readings as strings, in screen order. Strings are enough, because the values are compared as displayed text, just as the existing asserts do. Returning a string array lets me assert whole sequences with Assert.Equal on an array. That is stricter than counting matches and then checking each index, because it fails on an extra or missing screen too.

The other helper builds the actions for tapping one button a given number of times. It returns a string array, so it can be passed to AddRange on the List the existing test already builds. I keep the fully qualified System.Collections.Generic.List spelling that the existing test uses, rather than adding a using for it. I also use a plain for loop instead of Linq, so no import changes.

I leave TuningStaysInItsBoundsAndResetRestores as it is. It could be rewritten with the new helpers, but its checks and their comments are fine. Touching them gains nothing for the cases that are missing, and keeping them avoids any risk of weakening a check. The new cases sit next to the tests they extend. The per-car reset case goes right after the per-car choices test, and the two bound cases go after the existing bounds test at the end of the class.

One edge to consider is the float steps the existing comment warns about. Seven plus taps and one minus land at fourteen tenths of 300. If the setting were kept as a sum of float steps, it could come out a hair below 420 and floor to 410. The 240 check already guards the downward case. The new 180 and 420 checks extend that guard to steps taken away from a bound, which is another place the rounding could slip.

The number of expected readings matters as much as their values. Every case reads only garage screens, and each garage screen carries one HorsePowerText. So the length of the array equals the number of "screen" actions in the run. Comparing whole arrays makes that explicit. It also catches a screen where the hp text would go missing, for instance while the locked-car view hides the tuning.

Under the present tests, a build where extra taps pile up would pass all five. Under the new cases, the first one reads 150 and 450 instead of 180 and 420, and fails. A build that forgets to save a reset would pass the choices test too. The new reset case would fail there, because the second start would read the Roadster one step up rather than at its base.

@@ -14,6 +14,23 @@
 		var angles = new float[matches.Count];
 		for (int i = 0; i < angles.Length; i++) angles[i] = float.Parse(matches[i].Groups[1].Value, CultureInfo.InvariantCulture);
 		return angles;
+	}
+
+	/// <summary>The horse power printed by each screen, in order.</summary>
+	static string[] HorsePowers(string output)
+	{
+		var matches = Regex.Matches(output, @"HorsePowerText = (\d+) hp");
+		var hp = new string[matches.Count];
+		for (int i = 0; i < hp.Length; i++) hp[i] = matches[i].Groups[1].Value;
+		return hp;
+	}
+
+	/// <summary>The actions that tap a button the given number of times.</summary>
+	static string[] Taps(string button, int count)
+	{
+		var taps = new string[count];
+		for (int i = 0; i < count; i++) taps[i] = "tap:" + button;
+		return taps;
 	}
 
 	[Fact]
@@ -111,6 +128,25 @@
 	}
 
 	[Fact]
+	public void ResetOnOneCarKeepsTheOtherCarsTuning()
+	{
+		var folder = Play.NewFolder();
+		// Coupe: two steps up. Roadster: bought, one step up, then reset.
+		var first = HorsePowers(Play.In(folder, "tap:GarageButton", "tap:EnginePowerPlusButton", "tap:EnginePowerPlusButton",
+			"tap:NextCarButton", "tap:BuyCarButton", "screen", "tap:EnginePowerPlusButton", "tap:ResetTuningButton", "screen",
+			"tap:PreviousCarButton", "screen"));
+		Assert.Equal(3, first.Length);
+		// The reset brings the Roadster back to what it had before tuning.
+		Assert.Equal(first[0], first[1]);
+		// The Coupe keeps its two steps.
+		Assert.Equal("360", first[2]);
+
+		// Both are kept on a second start: the Coupe tuned, the Roadster reset.
+		var second = Play.In(folder, "tap:GarageButton", "screen", "tap:NextCarButton", "screen");
+		Assert.Equal(new[] { "360", first[0] }, HorsePowers(second));
+	}
+
+	[Fact]
 	public void TuningStaysInItsBoundsAndResetRestores()
 	{
 		var actions = new System.Collections.Generic.List<string> { "tap:GarageButton" };
@@ -131,4 +167,30 @@
 		Assert.Equal("240", hp[2].Groups[1].Value);
 		Assert.Equal("150", hp[3].Groups[1].Value);
 	}
+
+	[Fact]
+	public void TapsPastABoundDoNotPileUp()
+	{
+		var actions = new System.Collections.Generic.List<string> { "tap:GarageButton" };
+		actions.AddRange(Taps("EnginePowerMinusButton", 7));
+		actions.AddRange(new[] { "tap:EnginePowerPlusButton", "screen" });
+		actions.AddRange(Taps("EnginePowerPlusButton", 7));
+		actions.AddRange(new[] { "tap:EnginePowerMinusButton", "screen", "tap:ResetTuningButton", "screen" });
+		// One step back from either bound is one tenth away from it, however many taps went past it.
+		Assert.Equal(new[] { "180", "420", "300" }, HorsePowers(Play.Start(actions.ToArray())));
+	}
+
+	[Fact]
+	public void TuningAtItsBoundIsKeptOnASecondStart()
+	{
+		var folder = Play.NewFolder();
+		var actions = new System.Collections.Generic.List<string> { "tap:GarageButton" };
+		actions.AddRange(Taps("EnginePowerPlusButton", 7));
+		Play.In(folder, actions.ToArray());
+
+		// Back at the top bound: a tap up stays there, a tap down is one step.
+		var second = Play.In(folder, "tap:GarageButton", "screen", "tap:EnginePowerPlusButton", "screen",
+			"tap:EnginePowerMinusButton", "screen");
+		Assert.Equal(new[] { "450", "450", "420" }, HorsePowers(second));
+	}
 }
